Tutorial mode only half protects the player's saved game. Points from missions are ignored and saving is skipped, but shop purchases and scheme changes made during the tutorial still change the loaded player's score, antivirus and scheme. They stay after the tutorial ends and reach the save file at the next save. Changing the light scheme during the tutorial even writes the file straight away.

Leaving the tutorial should return the player to exactly the state they had when it started. Nothing done inside the tutorial should reach the save file.

This component is kept across scenes with DontDestroyOnLoad and holds the loaded player, the session's unsaved points and a tutorial flag. The tutorial flag is checked in two places. AddCurrentScore adds nothing while TutorialMode is true, and SavePlayerInfo writes nothing while it is true. Everything else treats the tutorial player exactly like the real one. SetNewScoreAfterShopping subtracts the cost from Player.PlayerScore. SetAntivirusValue and SetSchemeChangeValue set their flags to the value given. SetLightSchemeValue changes LightSchemeActive and then calls SaveLoadGame.SavePlayerInfo with all five values, whatever the mode. SetTutorialMode only assigns the flag.

Callers switch tutorial mode on from the menu and off when a mission ends. The shop calls the score, antivirus, scheme and light scheme setters, and the tutorial probably walks the player through the shop. Here is an example. A loaded player has 120 points and no antivirus, then starts the tutorial and buys the antivirus for, say, 50. Player now holds 70 points and AntivirusExists is true. SetTutorialMode(false) only clears the flag, so the 70 and the true remain. The next SavePlayerInfo outside the tutorial writes them to disk. If the tutorial also turns the light scheme on or off, SetLightSchemeValue writes 70 and true to the file at once, while still in the tutorial. So the tutorial costs real points and gives away a real item.

The cause is that the tutorial runs on the live player and there is no point to return to. Blocking each mutating setter while TutorialMode is set would also break the tutorial, because the shop would show nothing happening when the player buys something. So I let the tutorial change the player freely. When tutorial mode is switched on, I record the values that can change: PlayerScore, AntivirusExists, SchemeIsChangeable, LightSchemeActive and the public scoreChanged flag. When the mode is switched off, I write them back.

I keep the snapshot as separate private fields instead of copying the whole Player. I do not want to depend on whether PlayerStruct has value or reference semantics. With a class, a plain assignment would only alias the object and the restore would silently do nothing. Separate ints and bools have no such problem. I also do not restore PlayerName. It is only ever read in this component, and nothing here changes it. I leave currentGameScore out of the snapshot because AddCurrentScore and SavePlayerInfo both skip their work in the tutorial, so nothing in this component changes it there. scoreChanged is public and other code may set it, so I include it.

SetTutorialMode becomes the place that decides when to take the snapshot and when to restore it. It reacts only to a real change of the flag. Switching on while already on, or off while already off, returns early and touches nothing. Without that guard, a second SetTutorialMode(true) in the middle of the tutorial would record the tutorial's own state and defeat the restore. Today repeated calls are no-ops in effect, and they stay so. The two helpers are private, because callers only need SetTutorialMode, whose name and signature stay as they are.

The awkward case is a tutorial started from the menu before any player has been loaded. At that point Player has never been assigned, so reading its fields is at best meaningless. If PlayerStruct is a reference type, it would throw. I track whether LoadPlayerInfo has ever run, and take the snapshot only if it has. The restore runs only if a snapshot was actually taken, then clears that marker so a stale snapshot is never applied twice. A related case is a player loaded while the tutorial is already running. There the state to return to is the freshly loaded one, so LoadPlayerInfo takes the snapshot again right after loading when TutorialMode is set. Start also clears the snapshot marker next to its other resets, in the same style.

SetLightSchemeValue needs a behaviour change. Today it saves even in tutorial mode, and a comment says so as a deliberate exception. With a snapshot that is wrong twice over. It would write the tutorial's score and purchases into the file, which is the exact leak this task is about. And the light scheme value it saves is itself undone when the tutorial ends. So the save in that setter now happens only outside tutorial mode, and its doc comment and inline comment are updated to match. Outside the tutorial it still saves immediately with the same five arguments in the same order, so the file format and the shop's and scheme control's behaviour in normal play do not change.

With the new code, the example above runs like this. On entering the tutorial, 120 and false are recorded. The purchase drops the score to 70 and sets the antivirus flag, and the shop shows that as it does now. A light scheme toggle during the tutorial writes nothing. On SetTutorialMode(false), the score goes back to 120 and AntivirusExists to false, and the scheme flags go back to their recorded values. A later SavePlayerInfo writes 120 and false. A second example is a tutorial started with no player loaded. No snapshot is taken, leaving the tutorial restores nothing and logs nothing, and the setters behave as they do today apart from the skipped light scheme save.

I considered refreshing the score view after the restore. Mode is switched off at the end of a mission, though, and that scene probably has no ViewPlayerInfoInputSeed. Calling FindObjectOfType there the way SetNewScoreAfterShopping does would throw. The view reads GetPlayersScore when it is shown, so the restored score appears the next time it loads. I add a Debug.Log line on restore that matches the existing load and save messages, so the tutorial ending can be followed in the console like the other state changes.

A test should pin down a few things. After loading a player, switching the tutorial on, calling SetNewScoreAfterShopping, SetAntivirusValue(true), SetSchemeChangeValue(true) and SetLightSchemeValue(true), then switching it off, every getter must return its pre-tutorial value. No save must happen during the tutorial from either save path. Calling SetTutorialMode(true) twice must still restore the original state, not the intermediate one. Switching the tutorial on and off without any loaded player must not throw. Outside the tutorial, SetLightSchemeValue must still write the file at once.

@@ -5,9 +5,19 @@
 {
 
     private PlayerStruct Player;
+    private bool playerLoaded;
     private int currentGameScore;
     private bool TutorialMode;
     public bool scoreChanged;
+
+    // Values the player had when tutorial mode was switched on; they are written back when it is
+    // switched off so nothing done in the tutorial carries over into the real game.
+    private bool tutorialSnapshotTaken;
+    private int savedScore;
+    private bool savedScoreChanged;
+    private bool savedAntivirus;
+    private bool savedSchemeChangeable;
+    private bool savedLightScheme;
 
 
     private void Awake()
@@ -27,6 +37,7 @@
         currentGameScore = 0;
         scoreChanged = false;
         TutorialMode = false;
+        tutorialSnapshotTaken = false;
     }
 
     /// <summary>
@@ -40,7 +51,14 @@
         // Player is replaced with the file contents, or with a fresh player of this name if the
         // file is missing or unreadable.
         Player = SaveLoadGame.LoadPlayerInfo(name);
+        playerLoaded = true;
         Debug.Log("Loaded player: " + Player.PlayerName + " with score: " + Player.PlayerScore + " and antivir is " + Player.AntivirusExists + " and scheme is " + Player.SchemeIsChangeable);
+
+        // A player loaded while the tutorial is running becomes the state to return to when it ends.
+        if (TutorialMode)
+        {
+            TakeTutorialSnapshot();
+        }
         
          SceneManager.LoadScene("HackerMain");
     }
@@ -116,15 +134,78 @@
 
     /// <summary>
     /// To setup the LightSchemeValue 
-    /// calls the SaveLoad script and updates the value in the file as well
+    /// outside tutorial mode calls the SaveLoad script and updates the value in the file as well
     /// </summary>
     /// <param> bool light scheme <param>
     public void SetLightSchemeValue(bool value) { Player.LightSchemeActive = value;
-        // Unlike the other setters, this one saves at once and does so even in tutorial mode.
-        SaveLoadGame.SavePlayerInfo(Player.PlayerName, Player.PlayerScore, Player.AntivirusExists, Player.SchemeIsChangeable, Player.LightSchemeActive); 
+        // Unlike the other setters, this one saves at once; in tutorial mode the value only lasts
+        // until the tutorial ends, so nothing is written.
+        if (!TutorialMode)
+        {
+            SaveLoadGame.SavePlayerInfo(Player.PlayerName, Player.PlayerScore, Player.AntivirusExists, Player.SchemeIsChangeable, Player.LightSchemeActive); 
+        }
     }
 
     public bool GetLightSchemeValue() { return Player.LightSchemeActive; }
 
-    public void SetTutorialMode(bool value) { TutorialMode = value; }
+    /// <summary>
+    /// Switch tutorial mode on or off
+    /// switching it on remembers the player's state, switching it off restores that state
+    /// </summary>
+    /// <param> bool tutorial mode <param>
+    public void SetTutorialMode(bool value)
+    {
+        if (value == TutorialMode)
+        {
+            return;
+        }
+
+        TutorialMode = value;
+        if (value)
+        {
+            TakeTutorialSnapshot();
+        }
+        else
+        {
+            RestoreTutorialSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Remember the values the tutorial may change, if a player has been loaded
+    /// </summary>
+    private void TakeTutorialSnapshot()
+    {
+        if (!playerLoaded)
+        {
+            tutorialSnapshotTaken = false;
+            return;
+        }
+
+        savedScore = Player.PlayerScore;
+        savedScoreChanged = scoreChanged;
+        savedAntivirus = Player.AntivirusExists;
+        savedSchemeChangeable = Player.SchemeIsChangeable;
+        savedLightScheme = Player.LightSchemeActive;
+        tutorialSnapshotTaken = true;
+    }
+
+    /// <summary>
+    /// Put back the values remembered when the tutorial started
+    /// </summary>
+    private void RestoreTutorialSnapshot()
+    {
+        if (!tutorialSnapshotTaken)
+        {
+            return;
+        }
+
+        Player.PlayerScore = savedScore;
+        scoreChanged = savedScoreChanged;
+        Player.AntivirusExists = savedAntivirus;
+        Player.SchemeIsChangeable = savedSchemeChangeable;
+        Player.LightSchemeActive = savedLightScheme;
+        tutorialSnapshotTaken = false;
+        Debug.Log("Restored player after tutorial: " + Player.PlayerName + " with score: " + Player.PlayerScore + " and antivir is " + Player.AntivirusExists + " and scheme is " + Player.SchemeIsChangeable);
+    }
 }
